When a weapon is knocked off, its parts always pop straight up at the same speed, with no sideways motion and no spin, whatever direction the blow came from. Losing a sword to a hit from the left looks the same as losing it to a hit from the front, and the debris just hops in place beside the character. It should be possible to break a weapon off in a given direction so the parts fly away from the blow and tumble over. The launch speeds and spin should be tunable per weapon. Existing drops with no direction must behave as they do now.

Today DropWeapon moves PartsToDrop under a fresh GameObject, gives it a Rigidbody and sets its velocity to a fixed (0, 5, 0). Nothing else touches the body's motion, so the angular velocity stays at zero and the parts rise and fall on the spot. The method takes no arguments, so a caller that knows where the hit came from has no way to pass that on. The upward speed of 5 is also a literal in the method, so a heavy hammer head and a light sword blade are launched exactly alike.

I want a second entry point, DropWeapon(Vector3 knockbackDirection), that does all the work. The existing parameterless DropWeapon simply forwards Vector3.zero. Its signature is what the character model and FirstPersonMover call today, so those calls keep compiling. A zero direction has to reproduce today's toss exactly, so those callers see no change until they choose to pass a direction.

The tuning lives in three public float fields next to the other serialized references: DropUpwardSpeed defaulting to 5, DropKnockbackSpeed defaulting to 4, and DropSpin defaulting to 8. The upward default matches the old literal. The other two only come into play when a direction is given. The prefab setup builds weapons in code, where the field initializers apply. In the editor a designer can tweak each weapon separately. A comment above the fields says that knockback and spin only apply with a direction, so nobody is puzzled when a plain DropWeapon() ignores them.

The direction a caller has is likely to be a hit normal or an attacker-to-victim vector with some vertical component. I only use its horizontal part. The vertical launch already has its own dial, and a direction pointing partly down must not drive the parts into the floor. A small static helper projects the vector onto the plane with Vector3.ProjectOnPlane(knockbackDirection, Vector3.up). If the squared length of what remains is below 0.0001, it returns Vector3.zero. Otherwise it returns the normalized vector. Normalizing means only the direction matters and DropKnockbackSpeed alone decides the speed, which keeps callers from having to agree on a magnitude convention. A direction that is zero or straight up therefore gives a purely upward toss. That covers both the parameterless path and the degenerate case.

The velocity becomes Vector3.up * DropUpwardSpeed + pushDirection * DropKnockbackSpeed. For the spin, a random tumble would be the obvious alternative, but then repeated drops would look inconsistent and be hard to test. Instead the parts tumble over in the direction of the push, about the axis Vector3.Cross(Vector3.up, pushDirection). That axis is horizontal and perpendicular to the push, and it has unit length because the two vectors are orthogonal unit vectors. Multiplying by DropSpin gives the angular velocity directly in radians per second. In Unity's left-handed convention, a positive rotation about that axis tips the top of the object toward the push, which reads as being struck from behind. Spin is only applied when pushDirection is nonzero, so the zero-direction case keeps an angular velocity of zero as it does now.

Unity clamps a Rigidbody's angular velocity to maxAngularVelocity, which defaults to 7 radians per second. With the default DropSpin of 8, the spin would be silently cut. I raise maxAngularVelocity to Mathf.Max of its current value and DropSpin before assigning the spin, so the field means what it says and a smaller value never lowers the limit.

Take the existing call, DropWeapon() with default fields. Today it gives velocity (0, 5, 0) and angular velocity zero. Afterwards it forwards Vector3.zero, the helper returns zero, the velocity is 5 * up + 0 = (0, 5, 0), and the spin block is skipped, so the result is the same. Now take DropWeapon(new Vector3(3, 2, 0)). The horizontal part is (3, 0, 0), which normalizes to (1, 0, 0). The velocity becomes (4, 5, 0). The spin axis is up × right = (0, 0, -1), so the angular velocity is (0, 0, -8), and maxAngularVelocity rises to 8.

The rest of the method stays as it is: the early return when the model is inactive, the reparenting with preserved world pose, the hit-ground sound, the GarbageTarget setup and the convex colliders. The direction parameter only changes the launch. The comment about an inactive model still holds, because _isWeaponDropped is set before that check in the new overload just as before. The header comment at the top of the class claims the object is tossed upward. I amend it to mention the optional horizontal knockback and tumble, so it doesn't describe only half the behaviour. Negative field values are not guarded. A negative knockback speed would simply push the other way, which is a designer's choice rather than a fault.

A test should pin down three things. First, DropWeapon() still leaves the debris with velocity (0, 5, 0) and zero angular velocity. Second, a diagonal direction such as (3, 2, 0) gives (4, 5, 0) and an angular velocity of length DropSpin about the horizontal axis perpendicular to the push. Third, a straight-up direction behaves exactly like no direction. It is also worth checking that the assigned angular velocity really reaches 8 rather than being clamped at 7, and that calling the new overload on an inactive model still marks the weapon as dropped without creating debris.

@@ -1,7 +1,8 @@
 /*
  * Front for a weapon's visual model that passes owner and damage state to its optional
  * MeleeImpactArea and can break the weapon off. DropWeapon moves PartsToDrop into a new physics
- * object under the level's world root and tosses it upward. It gives that object a ground-hit
+ * object under the level's world root and tosses it upward, optionally knocked away along the
+ * horizontal part of a given direction and tumbling over that way. It gives that object a ground-hit
  * sound, marks it as collectable garbage of this WeaponType, and makes its voxel volumes solid
  * convex colliders before hiding the original model.
  */
@@ -12,6 +13,12 @@
     public WeaponType WeaponType;
     public Transform[] PartsToDrop;
     public MeleeImpactArea MeleeImpactArea;
+
+    // Launch tuning for the dropped parts. Knockback speed and spin only apply when DropWeapon is
+    // given a knockback direction; without one the parts are tossed straight up.
+    public float DropUpwardSpeed = 5f;
+    public float DropKnockbackSpeed = 4f;
+    public float DropSpin = 8f;
 
     private bool _isWeaponDropped;
 
@@ -42,6 +49,13 @@
 
     public void DropWeapon()
     {
+        DropWeapon(Vector3.zero);
+    }
+
+    // Breaks the weapon off and pushes the parts away along the horizontal part of
+    // knockbackDirection. A zero or vertical direction gives a straight upward toss.
+    public void DropWeapon(Vector3 knockbackDirection)
+    {
         _isWeaponDropped = true;
 
         // The weapon counts as dropped even when the model is inactive, but no debris object is
@@ -63,7 +77,17 @@
 
         swordGarbage.transform.SetParent(Singleton<LevelSpecificWorldRoot>.Instance.transform, true);
 
-        swordGarbageRigidbody.velocity = new Vector3(0f, 5f, 0f);
+        Vector3 pushDirection = GetHorizontalDropDirection(knockbackDirection);
+        swordGarbageRigidbody.velocity = Vector3.up * DropUpwardSpeed + pushDirection * DropKnockbackSpeed;
+        if(pushDirection != Vector3.zero)
+        {
+            // Tumble over in the direction of the push, as if the parts were struck from behind.
+            // The limit is raised first because Unity clamps angular velocity to it.
+            Vector3 spinAxis = Vector3.Cross(Vector3.up, pushDirection);
+            swordGarbageRigidbody.maxAngularVelocity = Mathf.Max(swordGarbageRigidbody.maxAngularVelocity, DropSpin);
+            swordGarbageRigidbody.angularVelocity = spinAxis * DropSpin;
+        }
+
         PlaySoundOnHitGround hitGroundSound = swordGarbage.AddComponent<PlaySoundOnHitGround>();
         hitGroundSound.SetClip(Singleton<AudioLibrary>.Instance.SwordHitGround);
 
@@ -89,4 +113,13 @@
 
         gameObject.SetActive(false);
     }
+
+    private static Vector3 GetHorizontalDropDirection(Vector3 knockbackDirection)
+    {
+        Vector3 horizontal = Vector3.ProjectOnPlane(knockbackDirection, Vector3.up);
+        if(horizontal.sqrMagnitude < 0.0001f)
+            return Vector3.zero;
+
+        return horizontal.normalized;
+    }
 }
